Selecting with Shift and Ctrl in the table grid is uneven. Shift-clicking a cell extends the range from the first one, but Shift-clicking a column or row header forgets where the selection began. Ctrl-dragging over cells throws away the cells already selected, and Ctrl-dragging over headers often selects no range.

Shift on a header should select everything between the first header and the pressed one, and follow a drag. Ctrl-dragging cells, columns or rows should add the range to what was already selected of that same kind. Merged cells that are already selected must still widen a dragged range. Plain clicks and drags stay as they are.

The handler keeps an anchor for each kind of selection: _startCell, _startColumn and _startRow. For cells the rule is sensible. A plain or Ctrl press moves the anchor, and a Shift press keeps it and replaces the selection with the range to the pressed cell. For headers the rule is different, and that difference is the main cause of the trouble.

Header anchors go through CanChangeStartColumnRow. With Shift or Control held it returns true only if no anchor exists and at most one component is selected. When it returns false, OnMouseDown assigns null to the anchor instead of leaving it alone. So the very press that ought to extend from the anchor destroys it. The comment above the assignment says as much.

Take column 1 as the anchor and a Shift press on column 3. Today the argument is false because an anchor exists, the method returns false, and _startColumn becomes null. No interval from 1 to 3 can be built, and a drag that follows has nothing to measure from. Under the new rule _startColumn stays at column 1, the press selects columns 1, 2 and 3, and dragging back to column 2 with Shift held selects 1 and 2.

There is a second fault in the same press. The Shift branch runs whether or not a header was hit, and it passes the pressed cell to GetIntermediateCells with an empty list. Over a header that cell is presumably null, so the method hands back the empty list and the selection is replaced with nothing. I want header presses kept out of that branch, and I want them to drop the cell anchor, because a leftover _startCell would turn a later drag over the body into a cell range.

Ctrl fails differently. In OnMouseMove the cell range starts from the saved selection only when the modifier is exactly Shift; with Ctrl it starts from an empty list and replaces everything. If cells P and Q are selected and I Ctrl-drag from R to S, P and Q vanish at the first new cell. With the saved items carried over, the result is P, Q and the range from R to S.

Headers under Ctrl have the same loss, with the anchor problem on top. With columns 0 and 1 selected, a Ctrl press on column 3 leaves the anchor null, since two components are selected. The new rule gives Ctrl the same meaning it has for cells: the pressed header becomes the anchor. Dragging on to column 4 then selects 0, 1, 3 and 4.

I considered relaxing the condition in CanChangeStartColumnRow, but its boolean answer cannot say "keep the old anchor"; the caller only chooses between the pressed header and null. Two small methods that return the anchor itself are clearer. They return the pressed header unless Shift is held and a usable anchor exists. A null press still gives null, so a press away from the headers clears both anchors, and pressing a row header clears the column anchor.

An anchor can also outlive its column if the grid loses columns. The new methods compare its Index with the current Columns.Count or Rows.Count and fall back to the pressed header when it is too large. With an anchor at index 5 and four columns left, a Shift press on column 2 selects just column 2 instead of reaching past the end of the descriptors.

Carrying the earlier selection over needs a limit on what is carried. It can contain the table itself or things of another kind, and a mix of cells and columns is hard to act on. I keep only the saved items that belong to the kind being dragged: cell items for a cell drag, column descriptors for columns, row descriptors for rows. For Shift over cells this should make no practical difference, because the Shift press has already replaced the selection with cell items before it is saved.

Reusing the saved list exposes a flaw in GetIntermediateCells. It skips every cell whose ReportItem is already in the list, and a skipped cell never reaches the check that widens the range. Suppose a merged cell at row 1 spans columns 1 to 2 and is already selected, and the drag goes from column 0, row 0 to column 1, row 2. The first range is columns 0 to 1, the merged cell is skipped, and column 2 is left out of rows 0 and 2. Without the merged cell in the list the same drag widens to columns 0 to 2. The outcome should not depend on that.

So every cell in the range has to take part in widening, and only the insertion into the list should test for duplicates. Termination no longer rests on skipping. Another pass is requested only when a cell reaches outside the current range, the next range includes that cell, and the grid is finite, so the range can only grow until it stops. This also corrects the existing Shift-drag over merged cells, which has the same gap today.

On a Shift press over a header I still call the base handler, since it probably does focus and tracking work that I should not lose, and I apply the interval afterwards so it has the last word on the selection. I read both indices before that call, in case a focus change clears the anchors meanwhile. The base result is returned as it is. What the base does to the selection on mouse up still has to be checked by hand.

A Ctrl click on a selected header probably toggles it off in the base handler, and a tiny movement inside the same header should not bring it back. For Shift and Ctrl presses I therefore record the pressed column or row as the last visited one, so only reaching a different header counts as a drag. I leave plain presses out of this, because their first move inside the header currently selects it and that should stay. TxGlyph only asks this behavior for the control glyph at a point, so it is unaffected.

Tests should pin down the Shift press from column 1 to column 3 followed by a drag back to 2, the same on rows, and a Shift press with no anchor, which selects the one header. They should cover a Ctrl drag that keeps columns 0 and 1, a Ctrl drag over cells with the table also selected, where only cell items survive, and the merged-cell case with and without the merged cell selected beforehand. A plain drag over cells and headers should still replace the selection.

@@ -62,7 +62,8 @@
 		private TxRow _startRow;
 		private TxRow _lastRow;
 		/// <summary>
-		/// Selection captured at mouse down; a Shift-drag adds the new range to a copy of it. Set
+		/// Selection captured at mouse down. A Shift- or Ctrl-drag over cells and a Ctrl-drag over
+		/// headers add the new range to the items of the same kind taken from it. Set
 		/// to null on mouse up.
 		/// </summary>
 		private List<object> _prevSelectedCells;
@@ -95,7 +96,8 @@
 		/// past it, and appends each accepted cell's ReportItem to selectedCells. Example: start at
 		/// column 0 row 0 and end at column 1 row 1 give columns 0–1, rows 0–1; an accepted merged
 		/// cell spanning columns 1–2 is added and widens the next pass to columns 0–2. The loop
-		/// ends because cells already in the list are skipped. If either cell is null, the list is
+		/// ends because the range only grows and cannot pass the edges of the grid. Cells already in
+		/// the list widen the range too, but are not added twice. If either cell is null, the list is
 		/// returned unchanged.
 		/// </summary>
 		private List<object> GetIntermediateCells(TxCell startCell, TxCell endCell, List<object> selectedCells)
@@ -119,9 +121,12 @@
 					cells.Max(cell => cell.EndRowIndex)
 				);
 				needRetry = false;
-				foreach (var cell in ViewModel.Cells.Where(cell => !selectedCells.Contains(cell.ReportItem)).Where(cell => minCellRange.IsInRange(cell)))
-				{
-					selectedCells.Add(cell.ReportItem);
+				foreach (var cell in ViewModel.Cells.Where(cell => minCellRange.IsInRange(cell)))
+				{
+					if (!selectedCells.Contains(cell.ReportItem))
+					{
+						selectedCells.Add(cell.ReportItem);
+					}
 					// A cell lying wholly inside the current range needs no further pass; only a
 					// cell reaching outside it enlarges the range.
 					if (cell.EndRowIndex <= minCellRange.EndRow && cell.EndColumnIndex <= minCellRange.EndColumn &&
@@ -149,6 +154,43 @@
 				list.Add(isColumn ? ViewModel.ColumnDescriptors[i] : (object)ViewModel.RowDescriptors[i]);
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Replaces the selection with the columns or rows between the two indices. With
+		/// keepPrevious set, the columns or rows that were selected at mouse down stay selected.
+		/// </summary>
+		private void SelectHeaderRange(int startIndex, int endIndex, bool isColumn, bool keepPrevious)
+		{
+			var range = GetGridRowColumnsFromInterval(startIndex, endIndex, isColumn);
+			if (keepPrevious)
+			{
+				var count = isColumn ? ViewModel.Columns.Count : ViewModel.Rows.Count;
+				var headers = GetGridRowColumnsFromInterval(0, count - 1, isColumn);
+				range = GetPreviousSelection(headers).Union(range).ToList();
+			}
+			ViewModel.Designer.SelectionService.SetSelectedComponents(range, SelectionTypes.Replace);
+		}
+
+		/// <summary>
+		/// Returns a new list with the cell items that were selected at mouse down.
+		/// </summary>
+		private List<object> GetPreviousCellItems()
+		{
+			return GetPreviousSelection(ViewModel.Cells.Select(cell => (object)cell.ReportItem).ToList());
+		}
+
+		/// <summary>
+		/// Picks from the mouse-down selection only the items found in candidates, so that cells,
+		/// columns and rows are never mixed. The saved list itself stays unchanged.
+		/// </summary>
+		private List<object> GetPreviousSelection(List<object> candidates)
+		{
+			if (_prevSelectedCells == null)
+			{
+				return new List<object>();
+			}
+			return _prevSelectedCells.Where(item => candidates.Contains(item)).ToList();
 		}
 
 		/// <summary>
@@ -180,17 +222,20 @@
 				// back on mouse up.
 				_sizesSnapshot = ViewModel.GetSizesSnapshot();
 
+				var isHeaderPress = column != null || row != null;
+
 				// A plain or Ctrl click moves the anchor; a Shift-click keeps the existing anchor
-				// and sets it only when none exists.
-				if (!isShift || _startCell == null)
+				// and sets it only when none exists. A header press never keeps a cell anchor,
+				// otherwise the following drag would select cells instead of columns or rows.
+				if (!isShift || isHeaderPress || _startCell == null)
 				{
 					_startCell = cell;
 					ViewModel.FirstSelectedCell = _startCell;
 				}
 
-				// A Shift-click replaces the selection with the range from the anchor to the
-				// clicked cell.
-				if (isShift)
+				// A Shift-click outside the headers replaces the selection with the range from the
+				// anchor to the clicked cell.
+				if (isShift && !isHeaderPress)
 				{
 					ViewModel.FirstSelectedCell = _startCell;
 					ViewModel.Designer.SelectionService.SetSelectedComponents(
@@ -205,14 +250,34 @@
 					ViewModel.Designer.SelectionService.SetSelectedComponents(new[] { _startCell.ReportItemDesigner.ReportItem });
 				}
 				
-				// When CanChangeStartColumnRow returns false the anchor becomes null rather than
-				// keeping its old value; with no header hit, column or row is null as well.
-				_startColumn = CanChangeStartColumnRow(_startColumn == null) ? column : null;
-				_startRow = CanChangeStartColumnRow(_startRow == null) ? row : null;
-				// Saved so that a later Shift-drag in OnMouseMove adds to the selection as it
-				// stood after this click.
+				// Header anchors follow the same rule as the cell anchor; with no header hit the
+				// anchor becomes null.
+				_startColumn = GetColumnAnchor(column, isShift);
+				_startRow = GetRowAnchor(row, isShift);
+				// With a modifier held, only reaching another header counts as a drag; a small
+				// move inside the pressed one must not undo a Ctrl click.
+				if (isHeaderPress && (isShift || isControl))
+				{
+					_lastColumn = column;
+					_lastRow = row;
+				}
+				// Saved so that a later Shift- or Ctrl-drag in OnMouseMove adds to the selection
+				// as it stood at this point.
 				_prevSelectedCells =
 					ViewModel.Designer.SelectionService.GetSelectedComponents().Cast<object>().ToList();
+
+				// A Shift-click on a header selects the interval from the anchor to that header.
+				if (isShift && isHeaderPress)
+				{
+					var isColumn = column != null;
+					// Read before the base call, which may move the focus and clear the anchors.
+					var anchorIndex = isColumn ? _startColumn.Index : _startRow.Index;
+					var pressedIndex = isColumn ? column.Index : row.Index;
+					// The interval is applied last so that it stands whatever the base selects.
+					var handled = base.OnMouseDown(g, button, mouseLoc);
+					SelectHeaderRange(anchorIndex, pressedIndex, isColumn, false);
+					return handled;
+				}
 			}
 			// Nested tables, lists and excluded items go to the base behavior; any other cell item
 			// gets the press through its own glyph behavior.
@@ -236,20 +301,30 @@
 			return base.OnMouseDown(g, button, mouseLoc);
 		}
 		/// <summary>
-		/// With no Shift or Control it always allows the change. With either key it allows it only
-		/// when no anchor exists yet and at most one component is selected.
-		/// </summary>
-		private bool CanChangeStartColumnRow(bool notDefined)
-		{
-			if (Control.ModifierKeys == Keys.Shift || Control.ModifierKeys == Keys.Control)
-			{
-				if (notDefined)
-				{
-					return ViewModel.Designer.SelectionService.SelectionCount <= 1;
-				}
-				return false;
-			}
-			return true;
+		/// Returns the anchor for a press on the given column header. The existing anchor is kept
+		/// only for a Shift press and only while its index is within the current columns; otherwise
+		/// the pressed column, or null when no column header was hit, becomes the anchor.
+		/// </summary>
+		private TxColumn GetColumnAnchor(TxColumn pressedColumn, bool isShift)
+		{
+			if (pressedColumn != null && isShift &&
+				_startColumn != null && _startColumn.Index < ViewModel.Columns.Count)
+			{
+				return _startColumn;
+			}
+			return pressedColumn;
+		}
+		/// <summary>
+		/// Same rule as GetColumnAnchor, applied to rows.
+		/// </summary>
+		private TxRow GetRowAnchor(TxRow pressedRow, bool isShift)
+		{
+			if (pressedRow != null && isShift &&
+				_startRow != null && _startRow.Index < ViewModel.Rows.Count)
+			{
+				return _startRow;
+			}
+			return pressedRow;
 		}
 		/// <summary>
 		/// Left-button release commits the tracked resize; any other button rolls sizes back to the
@@ -291,10 +366,11 @@
 				if (MouseButtons.Left == button && _startCell != null)
 				{
 					ViewModel.FirstSelectedCell = _startCell;
-					// With Shift held, the range is added to a fresh copy of the mouse-down
-					// selection, so the saved list stays unchanged across moves.
-					service.SetSelectedComponents(GetIntermediateCells(_startCell, cell,
-																	(Control.ModifierKeys == Keys.Shift && _prevSelectedCells != null) ? new List<object>(_prevSelectedCells) : new List<object>()),
+					// With Shift or Ctrl held, the range is added to a fresh list of the cell items
+					// selected at mouse down, so the saved list stays unchanged across moves.
+					var keepPrevious = Control.ModifierKeys == Keys.Shift || Control.ModifierKeys == Keys.Control;
+					service.SetSelectedComponents(
+						GetIntermediateCells(_startCell, cell, keepPrevious ? GetPreviousCellItems() : new List<object>()),
 						SelectionTypes.Replace);
 					_lastCell = cell;
 					return true;
@@ -322,9 +398,8 @@
 					var column = cell != null ? cell.Column : GetColumnFromHeaderGlyph(glyph, mouseLoc);
 					if (column != null && column != _lastColumn)
 					{
-						service.SetSelectedComponents(
-							GetGridRowColumnsFromInterval(_startColumn.Index, column.Index, true),
-							SelectionTypes.Replace);
+						// Ctrl keeps the columns selected at mouse down.
+						SelectHeaderRange(_startColumn.Index, column.Index, true, Control.ModifierKeys == Keys.Control);
 						_lastColumn = column;
 						return true;
 					}
@@ -335,7 +410,7 @@
 					var row = cell != null ? cell.Row : GetRowFromHeaderGlyph(glyph, mouseLoc);
 					if (row != null && row != _lastRow)
 					{
-						service.SetSelectedComponents(GetGridRowColumnsFromInterval(_startRow.Index, row.Index, false), SelectionTypes.Replace);
+						SelectHeaderRange(_startRow.Index, row.Index, false, Control.ModifierKeys == Keys.Control);
 						_lastRow = row;
 						return true;
 					}
